The token refresh request does not carry the app's configured client identity. The password grant sends AuthenticationSettings.ClientId and ClientSecret. The refresh body instead has fixed literal text for client_id and client_secret, so the SSO server sees a different client at refresh time than at login.

The two methods also duplicate the whole send, log and rethrow path, which is how they drifted apart.

Refresh should send the same configured client values as login, with every form value URL encoded. Both grants should go through one request path. Log texts, exceptions and the existing field order must stay as they are.

Today each public method has its own try block. Each writes a verbose log line, builds a form-urlencoded StringContent and posts it to ServiceSettings.SSOTokenUrl through DataService.SendDataGetResponseAsync<TokensData> without a token. Each has two catches that log at Error level and rethrow unchanged.

GetTokenDataAsync fills a LoginData object from the credentials and from AuthenticationSettings and turns it into the body with ToQueryString. RefreshTokensAsync writes the body by hand as one interpolated string. Only refresh_token goes through Uri.EscapeDataString. client_id and client_secret are fixed literals inside that string and not the configured settings. A refresh therefore presents a client the server probably does not recognise, while login presents the real one. The likely cause is that the two request paths are copies that grew apart.

I want one private path that does the common work, and I want the refresh body built from named fields instead of a hand-written string. The shared method, RequestTokensAsync, takes three things: the verbose log text, the stem of the failure message, and a Func<string> that produces the form body. It writes the verbose line, calls the body factory, wraps the result in StringContent with UTF-8 and the form content type, and posts it exactly as before. The two catches now live only there. They build their messages by interpolation, so "Could not get TokensData" produces "Could not get TokensData (BadRequestException)." and "Could not Refresh Tokens" produces "Could not Refresh Tokens (Exception).". Those texts match the current ones character for character.

I pass the body as a factory and not as a finished string on purpose. Today a null refreshToken makes Uri.EscapeDataString throw inside the try, so the general catch logs it and rethrows. A null credentials object likewise throws inside GetTokenDataAsync's try. If the body were built before the helper is called, those exceptions would escape without a log line. Because the factory runs inside the helper's try, after the verbose line, the order of events stays the same: the verbose log, then the failure log, then the rethrow.

For the refresh body I add a small static BuildFormBody. It takes key/value pairs, escapes both sides with Uri.EscapeDataString and joins them with '&' in a StringBuilder, so no LINQ import is needed. The refresh fields keep their current order: grant_type, refresh_token, client_id, client_secret. client_id and client_secret now come from AuthenticationSettings, like in the password grant. I use KeyValuePair and not tuples so the code does not depend on ValueTuple support. That means System.Collections.Generic has to be imported.

I leave the password grant's body to LoginData.ToQueryString. That type probably has its own encoding rules, and callers elsewhere may depend on them. Rewriting it in terms of BuildFormBody could change bytes that the server already accepts. The login side changes only in where its request is sent from, not in what it sends.

Both public methods lose the async keyword and just return the helper's task. The interface sees the same Task<TokensData> signature, and the registration in App.xaml.cs still constructs the class the same way. All failures still surface through the returned task, because RequestTokensAsync is async and everything that can throw runs inside it.

An example shows the difference. Take refreshToken "a+b/c" and a configured client id "mobile app". Today the body reads grant_type=refresh_token&refresh_token=a%2Bb%2Fc&client_id= followed by the fixed literal, and client_secret is handled the same way. Afterwards the body is grant_type=refresh_token&refresh_token=a%2Bb%2Fc&client_id=mobile%20app&client_secret= followed by the escaped configured secret. A null refreshToken still throws ArgumentNullException from EscapeDataString before any request is sent. It is logged as "Could not Refresh Tokens (Exception)." and rethrown, as now.

There is one new edge case. If AuthenticationSettings.ClientId or ClientSecret is null, refresh now throws ArgumentNullException instead of sending a request. That seems right, because login could not have produced a usable refresh token with such settings anyway. Tests should pin down several things: the exact refresh body for a token with reserved characters, the field order, the configured client values appearing encoded, unchanged failure log texts for both methods, and a null token still failing before DataService is called. I also move the comments about the missing token argument and the catch order into the helper, since that is now where they are true.

@@ -6,6 +6,7 @@
  * into TokensData, and log and rethrow any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,12 +19,10 @@
 {
     public class CysariaSsoClient : BaseClient, ICysariaSsoClient
     {
-        public async Task<TokensData> GetTokenDataAsync(AccountCredentials credentials)
+        public Task<TokensData> GetTokenDataAsync(AccountCredentials credentials)
         {
-            try
+            return RequestTokensAsync("GetTokenDataAsync", "Could not get TokensData", () =>
             {
-                Logger.Insert(LogLevel.Verbose, LogScope.CysariaSsoClient, "GetTokenDataAsync");
-
                 // The lowercase property names mirror the OAuth form field names. username carries
                 // the phone number and password carries the PIN.
                 var loginData = new LoginData()
@@ -37,49 +36,67 @@
                     acr_values = AuthenticationSettings.AcrValues
                 };
 
-                var loginContent = new StringContent(loginData.ToQueryString(), Encoding.UTF8, "application/x-www-form-urlencoded");
-                // No token argument is passed, because this request is the one that obtains a
-                // token.
-                return await DataService.SendDataGetResponseAsync<TokensData>(new Uri(ServiceSettings.SSOTokenUrl), loginContent).ConfigureAwait(false);
+                return loginData.ToQueryString();
+            });
+        }
+
+        public Task<TokensData> RefreshTokensAsync(string refreshToken)
+        {
+            // Every value is URL encoded and the client values come from AuthenticationSettings,
+            // as in the password grant. A null refreshToken makes BuildFormBody throw
+            // ArgumentNullException before any request is sent; RequestTokensAsync logs it in its
+            // general catch and rethrows.
+            return RequestTokensAsync("RefreshTokensAsync", "Could not Refresh Tokens", () => BuildFormBody(new[]
+            {
+                new KeyValuePair<string, string>("grant_type", "refresh_token"),
+                new KeyValuePair<string, string>("refresh_token", refreshToken),
+                new KeyValuePair<string, string>("client_id", AuthenticationSettings.ClientId),
+                new KeyValuePair<string, string>("client_secret", AuthenticationSettings.ClientSecret)
+            }));
+        }
+
+        private async Task<TokensData> RequestTokensAsync(string operation, string failureMessage, Func<string> buildFormBody)
+        {
+            try
+            {
+                Logger.Insert(LogLevel.Verbose, LogScope.CysariaSsoClient, operation);
+
+                // The body is built inside the try so that failures while building it are logged.
+                var content = new StringContent(buildFormBody(), Encoding.UTF8, "application/x-www-form-urlencoded");
+                // No token argument is passed, because these requests are the ones that obtain
+                // tokens.
+                return await DataService.SendDataGetResponseAsync<TokensData>(new Uri(ServiceSettings.SSOTokenUrl), content).ConfigureAwait(false);
             }
             catch (BadRequestException ex)
             {
                 // DataService turns an HTTP 400 into BadRequestException. It is caught separately
                 // only to tag the log message, since both branches rethrow unchanged. This catch
                 // must stay above catch (Exception), or the code does not compile.
-                Logger.Insert(LogLevel.Error, LogScope.CysariaSsoClient, "Could not get TokensData (BadRequestException).", exception: ex);
+                Logger.Insert(LogLevel.Error, LogScope.CysariaSsoClient, $"{failureMessage} (BadRequestException).", exception: ex);
                 throw;
             }
             catch (Exception ex)
             {
-                Logger.Insert(LogLevel.Error, LogScope.CysariaSsoClient, "Could not get TokensData (Exception).", exception: ex);
+                Logger.Insert(LogLevel.Error, LogScope.CysariaSsoClient, $"{failureMessage} (Exception).", exception: ex);
                 throw;
             }
         }
 
-        public async Task<TokensData> RefreshTokensAsync(string refreshToken)
+        private static string BuildFormBody(IEnumerable<KeyValuePair<string, string>> fields)
         {
-            try
+            var body = new StringBuilder();
+            foreach (var field in fields)
             {
-                Logger.Insert(LogLevel.Verbose, LogScope.CysariaSsoClient, "RefreshTokensAsync");
+                if (body.Length > 0)
+                {
+                    body.Append('&');
+                }
 
-                // refreshToken is URL encoded, as the form body needs.
-                var requestContent = new StringContent($"grant_type=refresh_token&refresh_token={Uri.EscapeDataString(refreshToken)}&client_id=YOUR_CLIENT_ID&client_secret=YOUR_CLIENT_SECRET", Encoding.UTF8, "application/x-www-form-urlencoded");
-                // A null refreshToken makes Uri.EscapeDataString throw ArgumentNullException
-                // before any request is sent. That exception lands in the general catch, where it
-                // is logged and rethrown.
-                return await DataService.SendDataGetResponseAsync<TokensData>(new Uri(ServiceSettings.SSOTokenUrl), requestContent).ConfigureAwait(false);
+                // Uri.EscapeDataString throws ArgumentNullException for a null value.
+                body.Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value));
             }
-            catch (BadRequestException ex)
-            {
-                Logger.Insert(LogLevel.Error, LogScope.CysariaSsoClient, "Could not Refresh Tokens (BadRequestException).", exception: ex);
-                throw;
-            }
-            catch (Exception ex)
-            {
-                Logger.Insert(LogLevel.Error, LogScope.CysariaSsoClient, "Could not Refresh Tokens (Exception).", exception: ex);
-                throw;
-            }
+
+            return body.ToString();
         }
     } // End Class
 }
